The settings window spells out its five buttons twice: once to attach click handlers when it is shown, and again, in matching form, to detach them when it is hidden. Anyone adding or renaming a button has to keep the two copies in step by hand, and a miss on the hide side makes a click run its handler several times after reopening. The click sound call is also repeated in every handler. Have each button paired with its handler in one place and the click sound stated once, with no change in what the player sees or hears.

The window has five buttons: sound, controls, language, credits and quit. When it is shown, each one goes through the same small block, a null check followed by AddListener with that button's handler. When it is hidden, the same five blocks appear again in the same order with RemoveListener in place of AddListener. That is ten blocks expressing five facts, namely which button belongs to which handler.

The cost is not the length but the agreement the two halves need. The comment at the top says outright that the two must stay paired, and the comment in HideWindow explains what happens if they do not: another copy of the listener is added on each reopening and one click runs the handler several times. Nothing in the code enforces that. It holds because somebody has kept two lists identical by hand.

A concrete case shows the risk. Suppose a sixth button is added and its block goes into ShowWindow only. The first time the window opens, a click runs the handler once. Hide the window and show it twice more, and the handler is attached three times, so one click runs it three times. For a handler that opens another window, that means three open requests. The code compiles and looks right on the first try, which makes the slip easy to miss.

So I want the pairs to exist once. I will have one private method, SetButtonListeners, that names each button next to its handler, with a flag saying whether to attach or detach. ShowWindow calls it with true after base.ShowWindow, and HideWindow calls it with false after base.HideWindow. A sixth button then takes one line, and that line covers both directions; the three-opening case above leaves one listener attached instead of three.

The null check and the choice between AddListener and RemoveListener go into a second small method, SetClickListener, which handles a single button. Without it the list would still need five conditionals, and the pairs would again be buried in braces. With it, SetButtonListeners reads as a table of five rows, and the rule that an unassigned button is skipped is written in one spot.

I considered calling RemoveAllListeners on each button when hiding, which would avoid naming handlers on that side. I reject it because it would also drop runtime listeners that other code might have put on these buttons, and today only this controller's own handlers are removed. It would also still need a second list of buttons. Another option is an array of pairs built once and kept in a field, but that adds state and a question of when it is filled, since the buttons are public fields that are probably assigned in the inspector. Plain calls read the fields at the moment of showing or hiding, just as the present code does.

A flag parameter is sometimes a sign that one method is doing two jobs. Here I think it is right, because the purpose is that both directions share one list. Splitting it into an attach method and a detach method would bring back the two lists. To keep the call sites readable I pass the flag by name, so they say attach: true and attach: false rather than a bare boolean.

Removal depends on the handler being recognised as the same one. The present code passes a method group to RemoveListener, which makes a fresh delegate each time, and the match works because it is made on the target object and the method. Passing the method group through a UnityAction parameter keeps both of those, so OnSoundClick given on hide still matches OnSoundClick given on show. This is why the list must hold the methods themselves: a lambda wrapped around each handler on each call could not be relied on to match.

Take two example inputs. With SoundButton assigned and CreditsButton left null, showing the window today adds OnSoundClick to the first and skips the second; under the new code SetClickListener adds OnSoundClick for the first and returns early for the second. Hiding removes the one and skips the other in both versions. The null test is still the == comparison on a variable of type Button, so Unity's own treatment of a destroyed object as null keeps applying.

The second repetition is in the handlers. All five begin with the same call, SoundManager.PlaySFX with SoundModel.Instance.ButtonClick, and for the sound button that is the whole job. I will put the call in PlayButtonClickSound and have each handler start with it. Changing which effect a settings button plays then means touching one line. The instance is still looked up at click time, so the timing of that access does not move.

I could go further and attach the sound as its own listener on every button, leaving the handlers with only their distinct work. I prefer not to. The sound would then depend on the order of two listeners, and somebody reading OnQuitClick would no longer see that the click plays before ShowInterstitialIfReady is called. An explicit first line in each handler keeps that order plain. I also leave the OpenWindow calls as they are: the language, controls and credits handlers differ there only in the window id, and a wrapper around a single call would hide more than it saves.

Some details follow from this. UnityAction lives in UnityEngine.Events, so that namespace has to be imported. The header comment tells the reader to keep ShowWindow and HideWindow paired, which would now send them to the wrong place; it should say that both go through the one list and that a new button is entered there. The comment in HideWindow about removing the same method references remains true and can stay.

Nothing changes for anyone outside the class. The button fields keep their names and types, which matters because scenes or prefabs probably hold references under those names. ShowWindow and HideWindow keep their signatures and still call the base method first. The three new methods are private. Calling ShowWindow twice with no hide in between would still add two copies, as it does now; I am not adding protection against that, since it is a separate question about how windows are driven.

A test should pin the pairing by behaviour. Show, hide and show the window again, invoke onClick on a button, and check that its handler runs once; then hide it, invoke again, and check that it does not run. Doing this for each of the five buttons guards the list as a whole. A further case leaves one button null and checks that showing and hiding neither throw nor stop the remaining buttons from being wired. For the sound, one click on any of the five should ask for the button click effect exactly once, and for quit that request should come before the interstitial call.

@@ -2,7 +2,8 @@
  * Runs the settings window's buttons while it is shown. The controls, language and credits buttons
  * open their own windows, and the sound button only plays the click effect. The quit button asks
  * for confirmation before leaving the game. Listeners are added in ShowWindow and removed in
- * HideWindow, so the two must stay paired. Opening the window is reported to Firebase Analytics.
+ * HideWindow, both through the one button list in SetButtonListeners, so a new button is entered
+ * there once. Opening the window is reported to Firebase Analytics.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Utils.Firebase;
@@ -10,6 +11,7 @@
 using DorlaVia.Adverts;
 using DorlaVia.View.Window;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Windows
@@ -45,30 +47,7 @@
             // unassigned one is skipped.
             base.ShowWindow();
 
-            if (SoundButton != null)
-            {
-                SoundButton.onClick.AddListener(OnSoundClick);
-            }
-
-            if (ControlsButton != null)
-            {
-                ControlsButton.onClick.AddListener(OnControlsClick);
-            }
-
-            if (LanguageButton != null)
-            {
-                LanguageButton.onClick.AddListener(OnLanguageClick);
-            }
-
-            if (CreditsButton != null)
-            {
-                CreditsButton.onClick.AddListener(OnCreditsClick);
-            }
-
-            if (QuitButton != null)
-            {
-                QuitButton.onClick.AddListener(OnQuitClick);
-            }
+            SetButtonListeners(attach: true);
         }
 
         protected internal override void HideWindow()
@@ -77,30 +56,7 @@
             // would add another copy and one click would run its handler several times.
             base.HideWindow();
 
-            if (SoundButton != null)
-            {
-                SoundButton.onClick.RemoveListener(OnSoundClick);
-            }
-
-            if (ControlsButton != null)
-            {
-                ControlsButton.onClick.RemoveListener(OnControlsClick);
-            }
-
-            if (LanguageButton != null)
-            {
-                LanguageButton.onClick.RemoveListener(OnLanguageClick);
-            }
-
-            if (CreditsButton != null)
-            {
-                CreditsButton.onClick.RemoveListener(OnCreditsClick);
-            }
-
-            if (QuitButton != null)
-            {
-                QuitButton.onClick.RemoveListener(OnQuitClick);
-            }
+            SetButtonListeners(attach: false);
         }
 
         /// <summary>
@@ -119,33 +75,77 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Pairs every button with its click handler and attaches or detaches all of them.
+        /// ShowWindow and HideWindow share this list, so whatever one adds the other removes.
+        /// </summary>
+        /// <param name="attach">True to add the listeners, false to remove them.</param>
+        private void SetButtonListeners(bool attach)
+        {
+            SetClickListener(SoundButton, OnSoundClick, attach);
+            SetClickListener(ControlsButton, OnControlsClick, attach);
+            SetClickListener(LanguageButton, OnLanguageClick, attach);
+            SetClickListener(CreditsButton, OnCreditsClick, attach);
+            SetClickListener(QuitButton, OnQuitClick, attach);
+        }
+
+        /// <summary>
+        /// Adds or removes one click handler. An unassigned button is skipped.
+        /// </summary>
+        private static void SetClickListener(Button button, UnityAction handler, bool attach)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            // Removal matches on target and method, so the handler must be the method itself and
+            // not a lambda created for the call.
+            if (attach)
+            {
+                button.onClick.AddListener(handler);
+            }
+            else
+            {
+                button.onClick.RemoveListener(handler);
+            }
+        }
+
+        /// <summary>
+        /// Plays the click effect shared by every button of this window.
+        /// </summary>
+        private void PlayButtonClickSound()
+        {
+            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+        }
+
         private void OnSoundClick()
         {
             // Only the click sound plays here; no other window opens.
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+            PlayButtonClickSound();
         }
 
         private void OnLanguageClick()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+            PlayButtonClickSound();
             WindowManager.Instance.OpenWindow(WindowID.Languages, GetOpenedWindowDetail());
         }
 
         private void OnControlsClick()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+            PlayButtonClickSound();
             WindowManager.Instance.OpenWindow(WindowID.Controls, GetOpenedWindowDetail());
         }
 
         private void OnCreditsClick()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+            PlayButtonClickSound();
             WindowManager.Instance.OpenWindow(WindowID.Credits, GetOpenedWindowDetail());
         }
 
         private void OnQuitClick()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+            PlayButtonClickSound();
 
             // The confirmation below opens whether or not an ad was shown.
             AAdsManager.Instance.ShowInterstitialIfReady("OnGameExit");
